Picking a song or a theme for a music video takes effect on the client before the server has answered. The project moves to its next step immediately, and if the request never gets through, nothing reacts, so the player carries on with a choice the server may not have. The project should move on only once the server accepts the choice. Until then the menu should stay open and ignore further OK or Back presses. If the request fails in transit, the player should be able to choose again. A late answer meant for an earlier project should have no effect.

Both menu callbacks treat sending a choice as if it were the same thing as having it accepted. SongSelected closes the song menu and sets curProject.basicData.state to ThemeSelect before it even constructs the RestSetSongName request. ThemeSelected does the same with FurniturePlace and currentThemeInfo, sends RestSetTheme, and then goes straight on to set CurrActiveScene and call LoadProjectLocation. In both cases the reply delegate has nothing left to decide, because everything that depends on the answer has already happened.

The reply delegates do handle one kind of failure. If the status is not Success, they show an error that restarts. The other kind is not handled at all: the last constructor argument is null in both requests. The song list request in this class passes a success callback and then an error callback that takes an Error, so this last argument is probably the transport error callback here too. With null there, a request that never reaches the server changes nothing on the client, which has already moved on.

Take a player who picks a song while the connection is down. Under the present lines the state goes from SongSelect to ThemeSelect, MVSong and musicVideoTitle take the new song, the HUD shows its title, and the theme menu is requested through SetPreSceneMenu. The server, however, has no song for this project. With the new code the state is still SongSelect when the error arrives, and the title has not been touched. The song menu is closed, destroyed and rebuilt, and the player can press OK again.

A rejected theme is the second useful example. At present the state is already FurniturePlace and the location is already loading when the reply comes back with a status other than Success, so the error appears on top of a scene change that should not have started. With the new code the state is still ThemeSelect at that point, CurrActiveScene is unchanged and no location is loaded. The error text and the call to showErrorConfirmAndRestart remain as they are.

The simplest alternative is to keep the early state change and undo it when an error arrives. For a song, that would mean restoring MVSong, musicVideoTitle and the HUD title as well as the state. For a theme it is worse, because LoadProjectLocation has already been called and I would have to load the previous location again. Waiting for the answer means there is nothing to undo, so I move the consequences into ConfirmSong and ConfirmTheme, which run only after a Success reply.

I also considered closing the menu at once and reopening it only on failure. That would leave the player in the scene with no menu for as long as the request takes, with nothing to explain the pause. Keeping the menu open is clearer, but it means the player can press buttons while the request is outstanding. The code therefore has to know that a choice is pending, and this is what isChoicePending is for.

Three handlers need to respect that flag. SongSelected and ThemeSelected return early when it is set, so a second OK press does not send a second request. The Back handler of the theme menu has to do the same. Otherwise Back could set the state to SongSelect while a theme request is outstanding, and a Success reply arriving afterwards would jump the project to FurniturePlace from the song menu.

On a transport error I do not simply clear the flag and leave the old menu on screen. The menu may well change its own buttons after OK is pressed, and I would rather not rely on it accepting a second press. Closing it and calling SetPreSceneMenu goes through the normal entry point for the current state, which has not changed. For songs I also call Destroy and clear songSelectMenu, as the success path does, because a new menu is about to replace that reference.

The callbacks can now outlive the project that started them, and they have real consequences, so they need an identity check. Comparing project instances is tempting, but an instance could perhaps be replaced by an update from the server while the project is logically the same, and then a valid reply would be dropped. A counter avoids that question. BeginChoiceRequest increments choiceRequestId and returns the new value, and each callback passes that value back to EndChoiceRequest.

ProjectStarted increments the same counter and clears the flag. Suppose the counter is 0 and the player sends a song choice, which gets id 1. If that project is abandoned and a new one starts, the counter becomes 2. When the late reply arrives with id 1, EndChoiceRequest returns false and the delegate does nothing, so the new project stays in SongSelect. Without the reset in ProjectStarted, a pending flag from the old project could also block the first OK press in the new one. EndChoiceRequest also returns false when curProject is null, because neither confirm method could work then.

One consequence is that a rejected reply for an abandoned project no longer brings up the restart error. I think that is right, since restarting the player over a choice that no longer matters would be a strange result. For the current project, a rejection still reaches the same handler. I clear the flag before the status is examined, so no path for a current request leaves it set.

SongSelected reads chosenSong[0] once, before sending, and hands that entry to ConfirmSong. The list comes from the menu, which now stays open during the wait, and the menu may alter it if the player taps another song. Capturing the entry guarantees that the title shown is for the same song whose id was sent. ThemeSelected does not need this, because it receives a single SProjectStageScene.

The names SongSelected and ThemeSelected and their parameter types must stay, because the menus' OK delegates are bound to them by method name. ProjectManager refers to this class through typeof, which still works, since neither the class name nor its public surface changes. A few comments need correcting, namely the overview at the top, the remark that the song request is not awaited and the summary on ThemeSelected. One assumption still has to be checked: that both request constructors accept a delegate taking an Error as their last argument, as the song list request does.

A test should hold the request open and check that the state, MVSong and the HUD title do not change until the reply arrives, then check that a Success reply applies them exactly once. It should press OK twice during the wait and expect one request, and press Back in the theme menu and expect the state to remain ThemeSelect. A transport error should leave the state as it was and produce a fresh menu that can send again. Finally, a Success reply delivered after ProjectStarted has run for another project should change nothing.

@@ -2,8 +2,9 @@
  * Drives a music-video project as a state machine stored in curProject.basicData.state, which
  * moves through SongSelect, ThemeSelect, FurniturePlace and Task. On each scene load,
  * SetPreSceneMenu opens the menu or dialogue for the current state. The song and theme callbacks
- * advance the state and send the choice to the server, then either re-enter SetPreSceneMenu or
- * load the chosen theme's location. In FurniturePlace, clicking the audition NPC's bubble opens a
+ * send the choice to the server and leave the menu open. Only when the server accepts the choice
+ * does the state advance, and then they either re-enter SetPreSceneMenu or load the chosen
+ * theme's location. In FurniturePlace, clicking the audition NPC's bubble opens a
  * box: confirm moves to Task and succeeds the stage, and cancel returns to ThemeSelect.
  * ProjectCompleted ends the player's performance, may report an achievement and lowers a song
  * counter before deferring to the base class.
@@ -39,6 +40,15 @@
 	/// server request is still needed.
 	/// </summary>
 	private List<SongLeaderboardPosition> usersSongList;
+	/// <summary>
+	/// True from sending a song or theme choice until its reply or transport error arrives. The
+	/// menu stays open meanwhile, and its OK and Back presses are ignored.
+	/// </summary>
+	private bool isChoicePending = false;
+	/// <summary>
+	/// Id of the latest choice request. Callbacks that carry an older id are ignored.
+	/// </summary>
+	private int choiceRequestId = 0;
 	
 	public WELBEREXMusicVideoPC() 
 		:base()
@@ -60,6 +70,11 @@
 
 		// A fresh project always begins at song selection.
 		projectInstance.basicData.state = (int)EProjectState.SongSelect;
+
+		// A choice still waiting for its reply belongs to an earlier project. Moving the id on
+		// makes EndChoiceRequest ignore that reply.
+		choiceRequestId++;
+		isChoicePending = false;
 	}
 	
 	public override void OnLoadedNewScene(ProjectInstance projectInstance)
@@ -102,6 +117,12 @@
 			// Back reverts to SongSelect and re-enters this switch. Because usersSongList is
 			// already cached, the song menu reopens without another request.
 			themeMenu.SetBackBtnCb(new EventDelegate(delegate(){
+
+				// Going back now would let the reply to the sent theme advance the wrong state.
+				if (isChoicePending)
+				{
+					return;
+				}
 
 				MenuManager.Instance.CloseMenu(themeMenu);
 				curProject.basicData.state = (int)EProjectState.SongSelect;
@@ -284,15 +305,25 @@
 	/// </summary>
 	private void SongSelected(List<SongLeaderboardPosition> chosenSong)
 	{
-		MenuManager.Instance.CloseMenu(songSelectMenu);
-		
-		curProject.basicData.state = (int)EProjectState.ThemeSelect;
-		
-		// The server call is not awaited. The state and title change locally at once, and a failed
-		// reply shows an error that restarts.
-		RestSetSongName songName = new RestSetSongName (curProject.projectDef.projectId, chosenSong[0].id,
+		if (isChoicePending)
+		{
+			return;
+		}
+
+		// Read before sending, because the menu that owns the list stays open during the wait.
+		SongLeaderboardPosition song = chosenSong[0];
+		int requestId = BeginChoiceRequest();
+
+		// A rejected song shows an error that restarts. A transport error leaves the state alone
+		// and builds a fresh song menu.
+		RestSetSongName songName = new RestSetSongName (curProject.projectDef.projectId, song.id,
 		    delegate (ProjectSelectSongForVideoResponse reply) 
 		    {
+		        if (!EndChoiceRequest(requestId))
+		        {
+		            return;
+		        }
+
 		        if (reply.status != ProjectSelectSongForVideoResponse.Status.Success)
 		        {
 		            String errorString = "There was a problem setting the song name on the server. Error: " + reply.status;
@@ -300,16 +331,40 @@
 					    reply.GetType().Name, reply.status.ToString(), errorString);
 
 					gtLogger.LogError (errorString);
+					return;
 		        }
-                    
+
+		        ConfirmSong(song);
             },
-            null
+            delegate (Error argError)
+            {
+		        if (!EndChoiceRequest(requestId))
+		        {
+		            return;
+		        }
+
+		        gtLogger.LogError("Error setting the song name. Error msg: " + argError.message);
+		        MenuManager.Instance.CloseMenu(songSelectMenu);
+		        songSelectMenu.Destroy();
+		        songSelectMenu = null;
+		        SetPreSceneMenu();
+            }
 		);
 		NetworkRestCenter.Instance.Execute(songName);
+	}
+
+	/// <summary>
+	/// Applies a song the server has accepted and moves on to theme selection.
+	/// </summary>
+	private void ConfirmSong(SongLeaderboardPosition song)
+	{
+		MenuManager.Instance.CloseMenu(songSelectMenu);
+		
+		curProject.basicData.state = (int)EProjectState.ThemeSelect;
 		
 		// MVSong keeps the song key. The localized title is stored on the player's project and
 		// shown with the localized video suffix.
-		MVSong = chosenSong[0].songName;
+		MVSong = song.songName;
 		String locSongTitle = Localization.Get(MVSong);
 		WELBEREXGameManager.Instance.Player.CurProject.basicData.musicVideoTitle = locSongTitle;
 		HudManager.Instance.ProjectHud.SetProjectTitle(locSongTitle + " " + Localization.Get("LOC_UI_VIDEO"));
@@ -323,30 +378,60 @@
 	}
 
 	/// <summary>
-	/// Unlike SongSelected, this loads the chosen theme's location instead of reopening a menu, and
-	/// the server call runs alongside.
+	/// Sends the theme and waits for the reply, with the same error handling as SongSelected.
 	/// </summary>
 	private void ThemeSelected(SProjectStageScene themeInfo)
 	{
-		MenuManager.Instance.CloseMenu(themeMenu);
-		curProject.basicData.state = (int)EProjectState.FurniturePlace;
-		currentThemeInfo = themeInfo;
+		if (isChoicePending)
+		{
+			return;
+		}
+
+		int requestId = BeginChoiceRequest();
 		
 		RestSetTheme themeName = new RestSetTheme (curProject.projectDef.projectId, themeInfo.id,
 		    delegate (ProjectSelectThemeResponse reply) 
 		    {
+		        if (!EndChoiceRequest(requestId))
+		        {
+		            return;
+		        }
+
 		        if (reply.status != ProjectSelectThemeResponse.Status.Success)
 		        {
 		            String errorString = "There was a problem setting the theme on the server. Error: " + reply.status;
 		            NetworkErrorHandler.Instance.showErrorConfirmAndRestart(
                         reply.GetType().Name, reply.status.ToString(), errorString);
 					gtLogger.LogError (errorString);
+					return;
 		        }
-                    
+
+		        ConfirmTheme(themeInfo);
             },
-            null
+            delegate (Error argError)
+            {
+		        if (!EndChoiceRequest(requestId))
+		        {
+		            return;
+		        }
+
+		        gtLogger.LogError("Error setting the theme. Error msg: " + argError.message);
+		        MenuManager.Instance.CloseMenu(themeMenu);
+		        SetPreSceneMenu();
+            }
 		);
 		NetworkRestCenter.Instance.Execute(themeName);
+	}
+
+	/// <summary>
+	/// Applies a theme the server has accepted. Unlike ConfirmSong, this loads the theme's
+	/// location instead of opening another menu.
+	/// </summary>
+	private void ConfirmTheme(SProjectStageScene themeInfo)
+	{
+		MenuManager.Instance.CloseMenu(themeMenu);
+		curProject.basicData.state = (int)EProjectState.FurniturePlace;
+		currentThemeInfo = themeInfo;
 
 		gtProjectManager.Instance.CurrActiveScene = themeInfo;
 		LoadProjectLocation(curProject, themeInfo);
@@ -386,6 +471,30 @@
 	private void RestGetUserSongListError(Error argError) 
 	{
 		gtLogger.LogError("Error getting the user's list of songs. Error msg: " + argError.message);	
+	}
+
+	/// <summary>
+	/// Marks a choice as sent and returns the id its callbacks pass to EndChoiceRequest.
+	/// </summary>
+	private int BeginChoiceRequest()
+	{
+		isChoicePending = true;
+		return ++choiceRequestId;
+	}
+
+	/// <summary>
+	/// Returns false if the answer must be ignored, because it belongs to an earlier request or
+	/// no project is left to apply it to.
+	/// </summary>
+	private bool EndChoiceRequest(int requestId)
+	{
+		if (requestId != choiceRequestId)
+		{
+			return false;
+		}
+
+		isChoicePending = false;
+		return curProject != null;
 	}
 
 	private void DisplayUserSongList()
